When a connection status event cannot be parsed, the constructor just returns and leaves the event invalid, with nothing saying why. A wrong parameter length, a failed header or a link-key event too short to hold its key all look alike. Debug() on such an event then fails with a null reference instead of describing it. A 25-byte frame whose state is not "link key" also drops its 17 extra bytes without any note. I want the debug output to state why an event was rejected and to mention ignored bytes, so captured traffic can be diagnosed.

The constructor of TCU_MNG_CONNECTION_STATUS_EVENT has three early exits. The first is the parameter-length check, where the length is neither 8 nor 25. The second is base.Initialise returning a negative offset. The third is a link-key connection status with fewer than 17 bytes left after the connection status byte. Each of them is a bare return. isValid stays false, but the object keeps no record of which exit it took, so anyone looking at a rejected packet has to re-derive the reason by hand from the raw bytes.

Debug() makes this worse. It assumes every field was filled. It calls Status.ToString(), Bd_addr.ToString() and Connection_Status.ToString() unconditionally. On the link-key branch it calls Link_Key.ToString(), and the comment there claims Link_Key was parsed. For an event rejected at the length or header check, all three properties are null, so the very method meant for diagnostics throws a NullReferenceException. For an event rejected at the link-key check, Status, Bd_addr and Connection_Status are set and the connection status is LinkKey, but Link_Key is still null, so Debug() throws on the key line. The packet logger probably calls Debug() on whatever it receives, and invalid packets are the ones you most want to read.

There is also a silent case among valid events. The length check accepts 25 parameter bytes for any connection status, but the key is only read when the status is LinkKey. A 25-byte frame reporting Connected or a mode change is accepted, and its trailing 17 bytes are ignored without a trace. That may be harmless, but it is exactly the kind of oddity a trace should show.

I want the event to carry a short reason for rejection and a count of parameter bytes it did not consume. Debug() should use both. I add a public read-only string, ParseError, which stays null for a valid event and is set just before each early return. The messages include the numbers that caused the failure. The length failure reports the actual parameter length and the two accepted values. The link-key failure reports how many bytes remained after the connection status and that 17 are needed. The header failure has no extra number to give, so it says only that the header could not be initialised. To avoid computing the parameter length twice, I hold it in a local, paramLen, which the check and the message both use.

For the unparsed count I use paramLen minus i, not buf.Length minus the offset. i counts exactly the parameter bytes the constructor consumed: one for Status, Bd_addr.Length for the address, one for the connection status, and 17 more for the key and its type on the link-key path. paramLen is already the figure the length check trusts. This avoids assuming anything about how buf and offset relate to data after Initialise, which I would still have to check. The count is set only on the success path, just before isValid = true, so it stays 0 for rejected events. Those are better described by ParseError.

In Debug(), an invalid event first gets a line naming the event and the reason. If ParseError were somehow null on an invalid event, "not parsed" stands in for it. If any of the three basic fields is missing, Debug() returns after that line, because there is nothing trustworthy left to print. If they are present, as on a link-key rejection, the usual lines follow. That keeps the status, address and connection state visible, which is often what explains a short key frame. The link-key block now checks Link_Key for null and prints "Link_Key: missing" instead of throwing. After the usual lines, a positive unparsed count adds one line saying how many trailing bytes were ignored. The existing line texts, including the "Link_Key_Status" label, stay exactly as they are, so anything reading the output of valid events sees the same lines in the same order. The one exception is the 25-byte non-link-key case, which gains a final line.

I considered two alternatives. One is throwing from the constructor with the reason as the message. That would break every caller that builds an event and checks validity. The RenbeliaUI handlers and the library job tests construct and read these events freely. The other is writing to a logger from inside the constructor. The file has no logger, and pushing output from a parser would duplicate what Debug() is already there for. Storing the reason on the object keeps the parse result pure and lets the existing Debug() path surface it.

Consider a frame whose parameter section is 10 bytes. Today the constructor returns at the first check, all properties are null, and Debug() throws on Status.ToString(). With the new lines, ParseError is "unexpected parameter length 10, expected 8 or 25", and Debug() returns the single line "Invalid TCU_MNG_CONNECTION_STATUS_EVENT: unexpected parameter length 10, expected 8 or 25".

Now take a valid 25-byte frame with status 0x00 and connection status 0x00. Today it is valid and Debug() gives three lines ending in "Connection_Status: connected (0x00)", while the 17 key bytes disappear unmentioned. With the new lines, i ends at 8, Unparsed_Length is 17, and a fourth line reads "Unparsed: 17 trailing bytes ignored". An 8-byte frame with connection status 0x03 is rejected at the link-key check. It now gets an invalid line with the remaining byte count, then its status, address and "Connection_Status: link key (0x03)", then "Link_Key: missing", rather than a crash on the key line.

Nothing that callers use changes shape. Status, Bd_addr, Connection_Status, Link_Key and Link_Key_Type keep their names, types and values. The RenbeliaUI comparisons on Connection_Status.Status and Status.IsEqual, and the assignment of Link_Key into a device entry, behave as before. The new members are read-only from outside. The comment above the link-key lines in Debug() is already false, since those lines also run for a rejected event with no key, so I rewrite it to say a missing key is reported as missing.

A test should pin down four cases. A wrong-length frame yields isValid false, a ParseError naming the actual length, and a Debug() that returns without throwing. A short link-key frame yields a ParseError and a Debug() containing "Link_Key: missing". A valid 8-byte connected frame has a null ParseError, an Unparsed_Length of 0 and the same three Debug() lines as today. A valid 25-byte non-link-key frame reports 17 unparsed bytes.

@@ -161,17 +161,35 @@
         /// </summary>
         public LinkKey Link_Key = null; // Only valid if Connection_Status = 3
         public int Link_Key_Type;  // Only valid if Connection_Status = 3
+
+        /// <summary>
+        /// Why parsing stopped, or null once the event is valid. Debug reports it for an invalid
+        /// event instead of printing fields that were never filled.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
+        /// Parameter bytes left after the parsed fields of a valid event; a 25-byte frame whose
+        /// connection status is not LinkKey leaves its 17 key bytes here.
+        /// </summary>
+        public int Unparsed_Length { get; private set; }
         
         public TCU_MNG_CONNECTION_STATUS_EVENT(byte[] data)
             : base(Constant_BmiOpCodes.TCU_MNG_CONNECTION_STATUS_EVENT) {
 
             // 8 parameter bytes are status, 6-byte address and connection status; 25 adds a
             // 16-byte link key and its type byte (8 + 17).
-            if (data.Length - Constants.HEADER_LEN != 8 && data.Length - Constants.HEADER_LEN != 25)
+            int paramLen = data.Length - Constants.HEADER_LEN;
+            if (paramLen != 8 && paramLen != 25) {
+                ParseError = String.Format("unexpected parameter length {0}, expected 8 or 25", paramLen);
                 return;
+            }
             
             offset = base.Initialise(data);
-            if (offset < 0) return;
+            if (offset < 0) {
+                ParseError = "header could not be initialised";
+                return;
+            }
 
             int i = 0;
             Status = new RenbeliaStatus(buf[offset + i]);
@@ -182,28 +200,47 @@
             i++;
             // A link-key event needs 17 more bytes; without them the event stays invalid.
             if (Connection_Status.Status == RenbeliaConnectionStatus.Code.LinkKey) {
-                if (buf.Length - (offset + i) < 17)
+                if (buf.Length - (offset + i) < 17) {
+                    ParseError = String.Format("link key event has {0} bytes after the connection status, 17 needed",
+                        buf.Length - (offset + i));
                     return;
+                }
                 Link_Key = new LinkKey(buf, offset + i);
                 i += Link_Key.Length;
                 Link_Key_Type = buf[offset + i];
                 i++;
             }
 
+            // Bytes accepted by the length check but not consumed above, reported by Debug.
+            Unparsed_Length = paramLen - i;
             isValid = true;
         }
 
         public override List<string> Debug() {
             List<string> l = new List<string>();
+
+            // An invalid event names its parse error first; fields that were never parsed are skipped.
+            if (!isValid) {
+                l.Add("Invalid TCU_MNG_CONNECTION_STATUS_EVENT: " + (ParseError ?? "not parsed"));
+                if (Status == null || Bd_addr == null || Connection_Status == null)
+                    return l;
+            }
 
             l.Add("Status: " + Status.ToString() + " (" + Status.ToStringHex() + ")");
             l.Add("Bd_addr: " + Bd_addr.ToString());
             l.Add("Connection_Status: " + Connection_Status.ToString() + " (" + Connection_Status.ToStringHex() + ")");
-            // The key lines are added only for a link-key event, where Link_Key was parsed.
+            // The key lines are added only for a link-key event; a key that was too short to parse
+            // is reported as missing.
             if (Connection_Status.Status == RenbeliaConnectionStatus.Code.LinkKey) {
-                l.Add("Link_Key: " + Link_Key.ToString());
-                l.Add("Link_Key_Status: " + String.Format("0x{0:x2}", Link_Key_Type));
-            }
+                if (Link_Key == null) {
+                    l.Add("Link_Key: missing");
+                } else {
+                    l.Add("Link_Key: " + Link_Key.ToString());
+                    l.Add("Link_Key_Status: " + String.Format("0x{0:x2}", Link_Key_Type));
+                }
+            }
+            if (Unparsed_Length > 0)
+                l.Add(String.Format("Unparsed: {0} trailing bytes ignored", Unparsed_Length));
 
             return l;
         }
